The tests claim that search and the report desk ignore accents and case, but each claim rests on a single spelling. Search is tried only with "FORET". The first report is accepted only in one mixed form, "ELISE VANTIER" with "lac noir". Nothing checks that a wrong non-empty answer is refused and marked. Nothing checks the witness report in other cases. A regression in the shared text matching could slip through while every current test still passes. I want each of these jobs tried over several spellings, and the rejection path pinned down, so those promises are really guarded.

The test class plays the game through the scenes with one fact per job. Two of those facts make a promise that is broader than what they check.

The first is Search_FindsArticlesIgnoringAccentsAndCaseAndOpensThem. It types "FORET", which is all capitals and drops the accent. It asserts that the forest article comes back as a link. Its comment speaks of accents and case in general, but a single query only shows that this one spelling works. A lower-case query with the accent, a capitalised one without it, or an all-capitals one with a capital circumflex could each go wrong on its own. That would happen if the matcher lowercased without stripping diacritics, or stripped them only from the article side.

The second is ReportDesk_FillsBlanksMarksWrongOnesAndMovesThroughTheCase. It shows that "ELISE VANTIER" together with "lac noir" gets the first report accepted, and that an empty place blank turns red with #d94040. It never fills a blank with a wrong, non-empty answer. So nothing pins down that a real wrong answer is refused, that its blank alone is marked, and that the correct blank next to it stays unmarked. The witness report is only sent as "Marc Delorme" and "rouge", so case handling on the second mystery is untested too.

Folding more spellings into the existing facts would make them long. Worse, every spelling after the first would run on a tree whose state the earlier steps had already changed. A successful send moves the case on to "temoin", so a second "first report" in the same fact is impossible.

The natural tool is an xUnit theory with InlineData rows. [Fact] comes from xUnit already, so [Theory] and [InlineData] need no new import. xUnit builds a new instance of the test class for every row, and GameTest's lazy Tree probably hangs off that instance. If so, each row starts its own game at "disparition", with no windows open and no notifications. That is exactly the fresh state each spelling needs.

For search, I add a theory that opens Search and types each query. It asserts the forest link "[url=article://foret_valmorne]Forêt de Valmorne[/url]" is in the results and that "Aucun résultat trouvé" is not. Then it clicks the link and checks the Article Browser's Title reads "Forêt de Valmorne". That way the result is shown to be a working link as well as a matching line.

The rows are "forêt", "Foret" and "FORÊT". Together with the existing "FORET", they cover all four pairings of capitals with accent and without. Today only "FORET" is asserted. With the new rows, "forêt" must also produce the forest link. A matcher that failed to fold the query's accent would still pass the current fact but fail here.

I leave padded queries out. The existing fact shows that a query of only spaces brings back the prompt. Whether a real word with surrounding spaces is trimmed is not something these lines establish.

The report theories need the same setup each time: open the Report Desk, fill "name" and "place", press SubmitButton. I give them one private helper in the class, SendFirstReport. It returns the report's RichTextLabel, so a theory can go on reading the marks or filling the next mystery's blanks.

The helper uses only what the file already calls in the same way. Those are Open, View, GetNode<RichTextLabel>("Report"), FillBlank and Terminal.Press on GetNode<Button>("SubmitButton"). I keep the existing ReportDesk fact untouched. It checks the step-by-step flow with its cancelled dialog and MaxLength, and I do not want to weaken or reshape those checks.

The acceptance theory has three rows. "Élise Vantier" with "lac Noir" is the exact form the tutorial fact already uses. "ELISE VANTIER" with "LAC NOIR" is all capitals. "elise vantier" with "Lac noir" is lower case without the accent.

Each row must end on the "temoin" mystery with the success notification "Rapport envoyé avec succès. Préparez le prochain rapport.". It must not show "Rapport incorrect, vérifiez vos réponses et réessayez!". Since the existing fact already accepts capitals without the accent and lower case for the place, these rows extend known behaviour in the directions the test names promise.

The rejection theory takes a name, a place and the key of the blank that is wrong. Its rows are "Marc Delorme" as the name with a correct place, and "Élise Vantier" with "forêt" as the place.

"Marc Delorme" is the witness, not the victim, so it is surely a wrong name. "forêt" is the wrong answer the existing fact types and then cancels, and at five characters it fits the eight-character limit of the place blank.

Each row must leave the case on "disparition" and show the failure notification. The report text must contain "[url=" plus the wrong key plus "][color=#d94040]". It must not contain that red mark for the other key.

That last check encodes what the existing fact hints at: a correct blank stays grey after a failed send. I read "[url=name][color=#a6a6a6]" surviving there as meaning only wrong blanks are marked. It probably holds for a filled wrong answer just as it does for an empty one, since the red colour wraps the url tag whatever text sits inside.

The witness theory sends a correct first report through the helper. It then fills "witness" and "color" and presses the submit button again. For that it finds the window with Window("Report Desk"), as the tutorial fact does.

Its rows are "MARC DELORME" with "ROUGE" and "marc delorme" with "Rouge". Success means the current mystery is "coupable" and the notification "Vous y êtes presque, clôturez l'affaire avec ce rapport final." is shown. "coupable" follows from the existing fact: after the final report is sent twice, the last mystery stays current and that is its id, so the mystery after "temoin" must be "coupable".

Two comments need mending, since "one xUnit fact per job" stops being the whole story. The file header will say that a theory stands beside a fact wherever a job must take several spellings, and that each row gets its own tree. The class summary will mention those theories for the spellings search and the report accept. No existing assertion, name or text changes, so nothing that relies on the current facts is affected.

@@ -1,5 +1,7 @@
 /*
- * Plays the example game as a player would, one xUnit fact per job: each fact starts the tree
+ * Plays the example game as a player would, one xUnit fact per job, and a theory beside it
+ * wherever a job must take several spellings of the same input; each theory row runs on a tree of
+ * its own. Each fact or row starts the tree
  * through GameTest's lazy Tree, acts on the scenes' nodes with the Terminal helpers, and checks
  * node texts, positions and the game services' state. Frames gives the tree fixed steps, which is
  * enough for its timers, tweens and queued frees. WaitUntil runs frames in real time for the
@@ -15,7 +17,8 @@
 
 namespace Crazy2026.Tests;
 
-/// <summary>One test a job of the game, through the scenes as the example joins them.</summary>
+/// <summary>One test a job of the game, through the scenes as the example joins them, with
+/// theories for the spellings that the search and the report accept or refuse.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -103,6 +106,24 @@
         Assert.Null(Services.Images.CurrentImage);
     }
 
+    [Theory]
+    [InlineData("forêt")]
+    [InlineData("Foret")]
+    [InlineData("FORÊT")]
+    public void Search_FindsTheForestArticleWhateverTheQuerysCaseAndAccents(string query)
+    {
+        // With the fact's "FORET", these rows cover every pairing of capitals with and without
+        // the accent; each must list the forest article as a link that opens it.
+        var view = View(Open("Search"));
+        var results = view.GetNode<RichTextLabel>("Results");
+        Terminal.Type(view.GetNode<LineEdit>("SearchBar"), query);
+        Assert.Contains("[url=article://foret_valmorne]Forêt de Valmorne[/url]", results.Text);
+        Assert.DoesNotContain("Aucun résultat trouvé", results.Text);
+
+        Terminal.Click(results, "article://foret_valmorne");
+        Assert.Equal("Forêt de Valmorne", View(Window("Article Browser")).GetNode<Label>("Title").Text);
+    }
+
     [Fact]
     public void Search_FindsArticlesIgnoringAccentsAndCaseAndOpensThem()
     {
@@ -181,6 +202,46 @@
         Terminal.Press(send);
         Assert.Equal((1, 1), (completed, ended));
         Assert.Equal("coupable", Services.Mysteries.CurrentMystery.Id);
+    }
+
+    [Theory]
+    [InlineData("Élise Vantier", "lac Noir")]
+    [InlineData("ELISE VANTIER", "LAC NOIR")]
+    [InlineData("elise vantier", "Lac noir")]
+    public void ReportDesk_AcceptsTheFirstReportWhateverItsCaseAndAccents(string name, string place)
+    {
+        SendFirstReport(name, place);
+        Assert.Equal("temoin", Services.Mysteries.CurrentMystery.Id);
+        Assert.Contains("Rapport envoyé avec succès. Préparez le prochain rapport.", Notifications);
+        Assert.DoesNotContain("Rapport incorrect, vérifiez vos réponses et réessayez!", Notifications);
+    }
+
+    [Theory]
+    [InlineData("Marc Delorme", "lac Noir", "name")]
+    [InlineData("Élise Vantier", "forêt", "place")]
+    public void ReportDesk_RefusesAWrongAnswerAndMarksOnlyItsBlank(string name, string place, string wrong)
+    {
+        // A filled but wrong blank turns red like an empty one, while the correct blank beside it
+        // keeps its grey.
+        var report = SendFirstReport(name, place);
+        Assert.Equal("disparition", Services.Mysteries.CurrentMystery.Id);
+        Assert.Contains("Rapport incorrect, vérifiez vos réponses et réessayez!", Notifications);
+        Assert.Contains($"[url={wrong}][color=#d94040]", report.Text);
+        string right = wrong == "name" ? "place" : "name";
+        Assert.DoesNotContain($"[url={right}][color=#d94040]", report.Text);
+    }
+
+    [Theory]
+    [InlineData("MARC DELORME", "ROUGE")]
+    [InlineData("marc delorme", "Rouge")]
+    public void ReportDesk_AcceptsTheWitnessReportWhateverItsCase(string witness, string color)
+    {
+        var report = SendFirstReport("Élise Vantier", "lac Noir");
+        FillBlank(report, "witness", witness);
+        FillBlank(report, "color", color);
+        Terminal.Press(View(Window("Report Desk")).GetNode<Button>("SubmitButton"));
+        Assert.Equal("coupable", Services.Mysteries.CurrentMystery.Id);
+        Assert.Contains("Vous y êtes presque, clôturez l'affaire avec ce rapport final.", Notifications);
     }
 
     [Fact]
@@ -283,4 +344,16 @@
         Assert.False(tutorial.Visible);
         Assert.Single(Services.Robot.ChatHistory);
     }
+
+    // Opens the Report Desk, fills the first report's two blanks and sends it, then returns the
+    // report so a theory can read its marks or go on with the next mystery.
+    RichTextLabel SendFirstReport(string name, string place)
+    {
+        var view = View(Open("Report Desk"));
+        var report = view.GetNode<RichTextLabel>("Report");
+        FillBlank(report, "name", name);
+        FillBlank(report, "place", place);
+        Terminal.Press(view.GetNode<Button>("SubmitButton"));
+        return report;
+    }
 }
